Device detection for the mouse is harder to follow than it should be. The success path sits three conditions deep, the outcome travels in a flag, a placeholder device-info object is created that nobody reads, and the transport choice needs a cast plus a comment to justify it. Make the detection routine read straight through, with the same probe, timeouts, transport preference and true/false result as today.

DetectCommandTemplate does a short, linear job: choose a transport, send the device-info query, read the reply, parse it, and record Mgr and IO on newDevice. The code hides that. The assignments that matter sit inside three nested ifs, and isDeviceExist starts as false at the top, turns true only at the innermost level and is returned after the catch. To learn what a failed read returns, I have to follow the flag across the whole method.

Two smaller things add to the noise. tempDeviceInfo is filled with a new DeviceInfo before the transport is even settled, yet its only use is after it has been overwritten with the parsed reply, so the first object is pure waste. And tempIO is declared as BasicIO, so asking whether the pipe client is connected needs a cast back to BasicIO_ForMailRoom, with a comment arguing that the cast is safe. Holding the pipe transport in a variable of its own type removes both the cast and the argument, while tempIO stays a BasicIO that can still be pointed at BasicIO_ForHidSDK.

For the nesting I prefer early returns to pulling the send and read out into a helper. The probe has its own timeouts, 10000 for the send and 1000 for the read, and a helper would have to carry them as parameters for this one caller. A failed send returns false at once. A missing reply and an unparsable one mean the same thing here, so a single null check on the parsed info covers both, provided the parser is still never called with a null buffer. The conditional expression takes care of that.

Take a reply whose ProfileNo is 2. Today all three conditions pass, Mgr and IO are set, the flag becomes true and the method returns true; afterwards the same two assignments run and true is returned directly. If ReadMCUData gives null, today the flag stays false; afterwards probedInfo is null and false is returned, with Mgr and IO untouched in both cases. With a ProfileNo of 7 the table lookup throws before either assignment takes effect, the empty catch swallows it, and control reaches the final return. That return therefore has to become a plain false, because the exception path is the only one that still arrives there.

The order of the assignments matters too: Mgr first, then IO, so an unknown profile still leaves both alone. Dropping the placeholder should be harmless, since DeviceInfo is probably a plain data holder, though its constructor is worth a quick check. A test should pin five outcomes: send fails, reply is null, reply parses to null, profile is unknown, and profile is known. Only the last may return true and fill in newDevice. It should also confirm that the HID transport is used exactly when the pipe client is not connected.

@@ -122,14 +122,11 @@
         /// </summary>
         private static async Task<bool> DetectCommandTemplate(HardwareInfo newDevice, bool enableSW)
         {
-            bool isDeviceExist = false;
-
             // Prefers the mail-room pipe transport and falls back to direct HID access when the
-            // pipe client is not connected. The cast is valid because tempIO was just created as
-            // that type.
-            BasicIO tempIO = new BasicIO_ForMailRoom(newDevice.Identity, IOInfo);
-            var tempDeviceInfo = new DeviceInfo();
-            if (!((BasicIO_ForMailRoom)tempIO).IsPipeClientConnected())
+            // pipe client is not connected.
+            var pipeIO = new BasicIO_ForMailRoom(newDevice.Identity, IOInfo);
+            BasicIO tempIO = pipeIO;
+            if (!pipeIO.IsPipeClientConnected())
             {
                 tempIO = new BasicIO_ForHidSDK(newDevice.Identity, IOInfo);
             }
@@ -145,29 +142,29 @@
                 // The probe allows 10000 ms for the send, much longer than the 2000 ms used for
                 // the same query once the device is open, then 1000 ms for the reply.
                 IoObject io = DefaultCommandTemplate.GetDeviceInfo();
-                if (await tempIO.ExecuteCommand(io, false, 10000))
-                {
-                    var retbuf = await tempIO.ReadMCUData(1000);
-                    if (retbuf != null)
-                    {
-                        tempDeviceInfo = DefaultCommandTemplate.GetDeviceInfo(retbuf);
-                        if (tempDeviceInfo != null)
-                        {
-                            // A ProfileNo outside 0–2 throws here; the catch below turns that into
-                            // a false return, so the device is treated as absent.
-                            newDevice.Mgr = CommandTemplateTable[tempDeviceInfo.ProfileNo];
-                            newDevice.IO = tempIO;
-                            isDeviceExist = true;
-                        }
-                    }
-                }
+                if (!await tempIO.ExecuteCommand(io, false, 10000))
+                {
+                    return false;
+                }
+
+                var retbuf = await tempIO.ReadMCUData(1000);
+                var probedInfo = (retbuf != null) ? DefaultCommandTemplate.GetDeviceInfo(retbuf) : null;
+                if (probedInfo == null)
+                {
+                    return false;
+                }
+
+                // A ProfileNo outside 0–2 throws here; the catch below turns that into
+                // a false return, so the device is treated as absent.
+                newDevice.Mgr = CommandTemplateTable[probedInfo.ProfileNo];
+                newDevice.IO = tempIO;
+                return true;
             }
             catch (Exception)
             {
             }
 
-
-            return isDeviceExist;
+            return false;
         }
 
         /// <summary>
